Code that works with schedule months keeps turning a month back into calendar dates by hand. It builds the first day with `new DateTime(year, month, 1)`, works out the last day separately, and checks whether a date belongs to a month by comparing only the month number. That last check lets dates from other years match. The month type should be able to give its first and last day, be built from a date, and say whether a date falls inside it. The current-month lookup reads the clock twice and can combine December with the next year around New Year's midnight.

The month type is a plain pair of `Month` and `Year` with static helpers to step back, step forward and add a number of months. It has no way to relate itself to actual dates. The only place it touches `DateTime` is inside `AddMonth`, which builds `new DateTime(m.Year, m.Month, 1)` so it can use `AddMonths`, and in `GetCurrentMonth`, which reads the clock. Any code that needs the dates a month covers must rebuild them from the two integers.

I know the program does this in several places. The month view model computes its last day from `new DateTime(month.Year, month.Month, 1)` through a separate utility. The program setting model filters holidays with `item.Date.Month == month.Month`. The schedule view model compares `holiday.Date.Month == item.month.Month` in the same way. Those last two checks look only at the month number. Unless the year is filtered somewhere else, which still has to be checked, a holiday on 5 January 2025 probably counts as belonging to (1, 2024). The type does not offer a correct test, so each caller writes its own, and the easy version is the wrong one.

I want the type to answer three questions itself. What is its first day? What is its last day? Does a given date fall inside it? It should also be possible to build a month straight from a date. I am adding `FirstDay()`, `LastDay()` and `Contains(DateTime)` as instance methods, plus a constructor that takes a `DateTime`. The existing helpers are static and take the month as an argument because they return a new month and pass null through. These new members describe a month that already exists, so instance methods read more naturally at call sites. I also deliberately do not make them properties. If these objects are ever serialized into settings, a JSON serializer would pick up getter-only properties and change the stored shape. Methods keep the data exactly `Month` and `Year`.

`FirstDay()` returns `new DateTime(this.Year, this.Month, 1)`. `LastDay()` returns the date whose day is `DateTime.DaysInMonth(this.Year, this.Month)`. That is standard library only, and it handles leap years for me. For (2, 2024) it gives 29 February 2024. For (2, 2023) it gives 28 February 2023. For (12, 2023) it gives 31 December 2023. Both return midnight, and I say so in their summaries so nobody assumes the last day runs to 23:59.

For invalid input, both methods behave like the line they replace. A month outside 1 to 12 makes both the `DateTime` constructor and `DaysInMonth` throw `ArgumentOutOfRangeException`. That is already the documented behaviour of `AddMonth`, so I repeat it in the new summaries rather than inventing a different failure.

`Contains(DateTime date)` compares both `date.Month` and `date.Year` against the instance and ignores the time of day. For (1, 2024), 5 January 2024 at 18:00 gives true and 5 January 2025 gives false. The month-only comparison used today gives true for both. It does not throw for a nonsense month such as 13. It simply returns false, because no date has month 13. That seems right for a membership test.

I point `AddMonth` at `m.FirstDay()` instead of its own inline constructor call, so the "first day" logic lives in one place. Its comment still holds word for word. It still uses day 1, and a bad month still throws `ArgumentOutOfRangeException`, now raised from inside `FirstDay()`. Results do not change: (11, 2023) plus 3 still gives (2, 2024), and (1, 2024) plus -6 still gives (7, 2023). The null check in front of it is untouched, so a null month still yields null.

The new `DateTime` constructor copies `date.Month` and `date.Year`. Adding it does not disturb existing construction. Every current call passes two ints, uses the empty constructor with an object initializer (as the schedule view model does with `Year = i, Month = j`), or calls `new WELVINIAMonth(month, year)` from the control library. A single `DateTime` argument cannot be confused with either, so overload resolution stays as it is.

`GetCurrentMonth` has a real, if rare, flaw. It stores `DateTime.Now` in `now` and takes the month from it, but then reads `DateTime.Now.Year` a second time. If the first read lands just before midnight on 31 December 2024 and the second lands after it, the result is (12, 2025), a whole year ahead. The schedule view model adds six months to that value and checks it against 2050, so the error would carry through. Using the new constructor with a single `DateTime.Now` fixes this naturally, because both fields come from one instant. I keep the local-time note and extend the comment to explain why the clock is read only once. Outside that instant the result is identical, for example (3, 2024) on any day in March 2024.

I also add a short summary to the class itself, saying it is a month from 1 to 12 plus a year, with helpers to step between months and map onto dates. Nothing else in the file needs to change. `PreviousMonth` and `NextMonth` do their own arithmetic without dates, and their wrap-around behaviour stays as it is. I am not rewriting the callers here. Switching their month-only comparisons to `Contains` changes which holidays show up, and that deserves its own look at each call site.

Tests should pin down a few things. `FirstDay()` of (7, 2024) is 1 July 2024 at midnight. `LastDay()` covers a leap February (29), a common February (28), a 30-day month and December. `Contains` is true for the first and last day of the month, including a late time of day on the last day, and false for the same month in an adjacent year and for the day before the first. The date constructor should round-trip with `FirstDay()` for any month in 1 to 12. `AddMonth` should still throw `ArgumentOutOfRangeException` for month 0 and 13. The double clock read cannot easily be tested without a clock seam, so I rely on the code being obviously single-read.

@@ -2,6 +2,10 @@
 
 namespace WELVINIA.Framework.Domain.ProgramSetting.Schedule
 {
+    /// <summary>
+    /// A calendar month given by month (1 to 12) and year, with helpers to move between months
+    /// and to map a month onto the dates it covers.
+    /// </summary>
     public class WELVINIAMonth
     {
         public int Month { get; set; }
@@ -18,6 +22,15 @@
         {
             this.Month = m;
             this.Year = y;
+        }
+
+        /// <summary>
+        /// Creates the month that contains the given date. The time of day is ignored.
+        /// </summary>
+        public WELVINIAMonth(DateTime date)
+        {
+            this.Month = date.Month;
+            this.Year = date.Year;
         }
 
         /// <summary>
@@ -75,6 +88,33 @@
         }
 
         /// <summary>
+        /// Returns the first day of this month, at midnight.
+        /// A month outside 1 to 12 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime FirstDay()
+        {
+            return new DateTime(this.Year, this.Month, 1);
+        }
+
+        /// <summary>
+        /// Returns the last day of this month, at midnight, e.g. (2, 2024) gives 29 February 2024.
+        /// A month outside 1 to 12 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime LastDay()
+        {
+            return new DateTime(this.Year, this.Month, DateTime.DaysInMonth(this.Year, this.Month));
+        }
+
+        /// <summary>
+        /// Checks whether the date falls in this month. Both month and year must match, so
+        /// 5 January 2025 is not in (1, 2024). The time of day is ignored.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            return date.Month == this.Month && date.Year == this.Year;
+        }
+
+        /// <summary>
         /// Cộng số tháng vào tháng hiện tại.
         /// </summary>
         /// <param name="m">tham chiếu đến tháng hiện tại.</param>
@@ -88,7 +128,7 @@
             // Uses day 1 so any month can be shifted without day overflow. A negative count moves
             // backwards, e.g. (11, 2023) plus 3 gives (2, 2024). A month outside 1 to 12 throws
             // ArgumentOutOfRangeException.
-            DateTime date = new DateTime(m.Year, m.Month, 1);
+            DateTime date = m.FirstDay();
             DateTime dateAdded = date.AddMonths(month);
             WELVINIAMonth result = new WELVINIAMonth(dateAdded.Month, dateAdded.Year);
             return result;
@@ -99,9 +139,9 @@
         /// </summary>
         public static WELVINIAMonth GetCurrentMonth()
         {
-            // Uses local time, not UTC.
-            DateTime now = DateTime.Now;
-            return new WELVINIAMonth(now.Month, DateTime.Now.Year);
+            // Uses local time, not UTC. The clock is read once so month and year always come
+            // from the same instant, even across midnight on 31 December.
+            return new WELVINIAMonth(DateTime.Now);
         }
     }
 
